Adding, removing or changing the cover of a friend's album looks the album up in one dispatcher call and then acts on the result in a second, separate call. Another thread can change the collection in the gap between the two. Two background adds of the same album ID can then both miss and both insert, which leaves duplicate entries. An update can also land on an album that another thread has just removed, so the change is silently lost. Each operation should check and change the list as one step on the dispatcher. Return values must stay as they are today.

Every album operation on this class goes through PhoebeGlobalUtil.Invoke_s on the application dispatcher. AddFriendAlbum, RemoveFriendAlbum and ModifyFriendAlbumCover all begin by calling the public Find. Find makes its own dispatcher call, scans AlbumCollection from the end and hands back whatever it found through a captured local. Only after that call has finished does each method make a second dispatcher call that acts on the result. The header comment states this two-step shape outright, as does the comment in AddFriendAlbum that says the branch depends on the collection as it was at the moment of the lookup.

The dispatcher serialises each call on its own, but it does nothing to keep the two calls of one operation together. These methods are meant to be called from worker threads; that is the whole reason for marshalling. Between the first Invoke_s returning and the second one being queued, any other thread can get its own work onto the dispatcher. The decision made from the first call is then stale by the time the second call runs.

Take two loader threads that both call AddFriendAlbum with m_lAlbumID 42 on an empty list. Today both Find calls can run before either add does. Each returns null, both threads take the insert branch, and the collection ends up holding two FriendAlbum objects with ID 42. Find's own comment already admits that repeated IDs can exist, and says the most recently added match wins. The two entries show as two tiles for one album. Later updates reach only the last one, so the first tile goes stale for good.

The same gap hurts the update and remove paths. Suppose album 7 exists, one thread calls AddFriendAlbum with a new name for it, and another calls RemoveFriendAlbum(7). The add's Find returns the album, then the remove's two calls run and detach it. The add's second call then writes the new name onto an object that is no longer in the list. The caller got true and believes the album is current, yet the list has no album 7 at all. ModifyFriendAlbumCover has the same shape and can set a cover on a detached album.

The fix is to make lookup and action one dispatcher call, so the check and the change cannot be split. I want a scan that runs directly against AlbumCollection without its own Invoke_s, so that it can be called from inside a lambda that is already on the dispatcher. Calling the public Find from inside such a lambda would nest a second Invoke_s on the dispatcher thread. That is at best needless and, depending on how Invoke_s treats a call from its own thread, possibly a hang. So I factor the reverse scan into a private FindInternal. It keeps the last-to-first order and the comment about which duplicate wins. It also says it must only run inside a dispatcher call. The public Find stays, with the same signature and the same null result when there is no Application. It now just wraps FindInternal in its dispatcher call.

I considered using the m_LockObject field that already sits in the class, taking it around each Find plus the following Invoke_s. That would serialise these methods against each other. But holding a lock across a synchronous dispatcher call invites deadlock if the UI thread ever calls into the same methods. It also does nothing about code that edits AlbumCollection directly on the UI thread. The dispatcher is already the single owner of the collection, so putting the whole operation on it is the cleaner way to get atomicity. I leave m_LockObject alone since it may be used elsewhere.

AddFriendAlbum then becomes one Invoke_s guarded by Application.Current. Inside, it calls FindInternal. When nothing matches, it builds a new FriendAlbum with this.FriendName and the ID. It then copies PhotoCount, m_sAlbumName, m_AuthEnum and a non-empty m_sCoverCache in the same order as today. It adds the new album only after those fields are set, so the comment about the list never showing a half-filled album stays true. An existing album gets the same field copies in place. Because the copying is shared, the two near-identical blocks of assignments collapse into one, with a flag remembering whether to add at the end. The method still returns true on every path, including when there is no current Application.

RemoveFriendAlbum keeps result starting at false and sets it only inside the dispatcher call. The lookup moves into that call. A missing ID still counts as success and a thrown Remove still gives false. With no Application it still returns false, exactly as now.

ModifyFriendAlbumCover needs a little care to keep its results. Today, with no current Application, Find returns null and the method reports true, because a missing album counts as success. If I simply wrapped everything in the Application.Current check, that case would flip to false. So I keep an explicit branch that returns true when there is no Application. Otherwise I make one dispatcher call that looks the album up, assigns sAlbumCover when the album exists (null or empty included, still clearing the image unlike AddFriendAlbum) and then sets result to true. The only outcome that disappears is a found album followed by Application.Current vanishing before the second call. That case only existed because of the split.

The comments that describe the old two-step flow have to change. The header now says the lookup and the action share one dispatcher call. The note in AddFriendAlbum about the branch depending on an earlier snapshot is replaced by one explaining why the lookup sits inside the same call. Modify's comment about what counts as success moves to match its new branches.

Worked through again with the new code, the two concurrent adds of ID 42 each queue one call. Whichever runs second finds the album the first one inserted and updates it, so the list ends with a single album 42 carrying the later data. In the add-versus-remove case, either the update runs first and the remove then takes the album out, or the remove runs first and the add inserts a fresh album 7. Either way the list and the return values agree with what the caller was told. Single-threaded callers see no difference at all, and callers that only use ClearAllAlbum and IsLoginLoaded are untouched.

A test should start several worker threads that call AddFriendAlbum with the same ID against a running dispatcher. It should then assert that AlbumCollection holds exactly one entry with that ID and the fields of one of the calls. A second test should race AddFriendAlbum against RemoveFriendAlbum for an existing ID and check that no update ever goes to an album absent from the list. Further checks should pin RemoveFriendAlbum and ModifyFriendAlbumCover for a missing ID still returning true. ModifyFriendAlbumCover with an empty cover should still clear HostImage.

@@ -3,9 +3,9 @@
  * ObservableCollection of FriendAlbum objects. The album methods run each read or change of the
  * collection, and of the albums' properties, through PhoebeGlobalUtil.Invoke_s on the current
  * Application's dispatcher, and skip that work when Application.Current is null. Add, remove and
- * cover-change calls first look the album up by ID with Find and then act on what it returned in a
- * second dispatcher call. The lambdas pass their results out through captured locals, which each
- * method returns after Invoke_s comes back.
+ * cover-change calls look the album up by ID and act on it within one dispatcher call, so no other
+ * change to the collection can come between the lookup and the action. The lambdas pass their
+ * results out through captured locals, which each method returns after Invoke_s comes back.
  */
 using System;
 using System.Windows;
@@ -116,20 +116,29 @@
             {
                 PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
                 {
-                    // The scan runs from last to first, so if IDs repeat the most recently added
-                    // match wins; with IDs [5, 7, 5], Find(5) stops at index 2.
-                    for (int i = this.AlbumCollection.Count - 1; i >= 0; i--)
-                    {
-                        if (this.AlbumCollection[i].AlbumID == albumID)
-                        {
-                            find = this.AlbumCollection[i];
-                            break;
-                        }
-                    }
+                    find = this.FindInternal(albumID);
                 }
                 ));
             }
             return find;
+        }
+
+        /// <summary>
+        /// Scans the list directly, so it may only run inside a dispatcher call; the album methods
+        /// use it to look an album up and act on it without leaving that call.
+        /// </summary>
+        private FriendAlbum FindInternal(long albumID)
+        {
+            // The scan runs from last to first, so if IDs repeat the most recently added
+            // match wins; with IDs [5, 7, 5], Find(5) stops at index 2.
+            for (int i = this.AlbumCollection.Count - 1; i >= 0; i--)
+            {
+                if (this.AlbumCollection[i].AlbumID == albumID)
+                {
+                    return this.AlbumCollection[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,49 +147,37 @@
         /// </summary>
         public bool AddFriendAlbum(FriendAlbumData friendAlbumData)
         {
-            // The lookup happens in its own dispatcher call before either branch, so the branch
-            // chosen depends on the collection as it was at that moment.
-            FriendAlbum find = this.Find(friendAlbumData.m_lAlbumID);
-            if (find == null)
-            {
-                if (Application.Current != null)
-                {
-                    PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
+            if (Application.Current != null)
+            {
+                PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    // The lookup runs in the same dispatcher call as the insert or update, so two
+                    // adds of one ID cannot both miss and insert twice, and an update cannot land
+                    // on an album another call has just removed.
+                    FriendAlbum find = this.FindInternal(friendAlbumData.m_lAlbumID);
+                    bool isNew = (find == null);
+                    if (isNew)
                     {
                         // A new album takes this friend's name as its owner, and the remaining
                         // fields are copied from the data before it is added, so the list never
                         // shows it half filled.
                         find = new FriendAlbum(this.FriendName, friendAlbumData.m_lAlbumID);
-                        find.FriendAlbumCount = friendAlbumData.PhotoCount;
-                        find.AlbumName = friendAlbumData.m_sAlbumName;
-                        find.FriendAlbumAuthrity = friendAlbumData.m_AuthEnum;
-                        // The cover is copied only when it is non-empty, so an update without a
-                        // cover keeps the image the album already had.
-                        if (!string.IsNullOrEmpty(friendAlbumData.m_sCoverCache))
-                        {
-                            find.HostImage = friendAlbumData.m_sCoverCache;
-                        }
+                    }
+                    find.FriendAlbumCount = friendAlbumData.PhotoCount;
+                    find.AlbumName = friendAlbumData.m_sAlbumName;
+                    find.FriendAlbumAuthrity = friendAlbumData.m_AuthEnum;
+                    // The cover is copied only when it is non-empty, so an update without a
+                    // cover keeps the image the album already had.
+                    if (!string.IsNullOrEmpty(friendAlbumData.m_sCoverCache))
+                    {
+                        find.HostImage = friendAlbumData.m_sCoverCache;
+                    }
+                    if (isNew)
+                    {
                         this.AlbumCollection.Add(find);
                     }
-                    ));
-                }
-            }
-            else
-            {
-                if (Application.Current != null)
-                {
-                    PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        find.FriendAlbumCount = friendAlbumData.PhotoCount;
-                        find.AlbumName = friendAlbumData.m_sAlbumName;
-                        find.FriendAlbumAuthrity = friendAlbumData.m_AuthEnum;
-                        if (!string.IsNullOrEmpty(friendAlbumData.m_sCoverCache))
-                        {
-                            find.HostImage = friendAlbumData.m_sCoverCache;
-                        }
-                    }
-                    ));
-                }
+                }
+                ));
             }
             // Returns true on every path, including when no current Application exists and nothing
             // was added or changed.
@@ -190,11 +187,13 @@
         public bool RemoveFriendAlbum(long albumID)
         {
             bool result = false;
-            FriendAlbum find = this.Find(albumID);
-            if (Application.Current != null)
-            {
-                PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
-                {
+            if (Application.Current != null)
+            {
+                PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    // The lookup runs in the same dispatcher call as the removal, so the album
+                    // removed is the one in the list at that moment.
+                    FriendAlbum find = this.FindInternal(albumID);
                     // An ID that is not in the list counts as a successful removal.
                     if (find == null)
                     {
@@ -221,26 +220,28 @@
         public bool ModifyFriendAlbumCover(long albumID, string sAlbumCover)
         {
             bool result = false;
-            FriendAlbum find = this.Find(albumID);
-            // A missing album counts as success, and a found album is a success once its cover is
-            // set.
-            if (find == null)
-            {
+            if (Application.Current == null)
+            {
+                // Without a current Application no album can be found, and a missing album counts
+                // as success.
                 result = true;
             }
             else
             {
-                if (Application.Current != null)
-                {
-                    // Unlike AddFriendAlbum, the cover is assigned even when it is null or empty,
-                    // which clears any image the album showed.
-                    PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
+                // Unlike AddFriendAlbum, the cover is assigned even when it is null or empty,
+                // which clears any image the album showed. The lookup runs in the same dispatcher
+                // call; a missing album counts as success, and a found album is a success once its
+                // cover is set.
+                PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    FriendAlbum find = this.FindInternal(albumID);
+                    if (find != null)
                     {
                         find.HostImage = sAlbumCover;
-                        result = true;
-                    }
-                    ));
-                }
+                    }
+                    result = true;
+                }
+                ));
             }
             return result;
         }
